The stock list shows how many units of each row were sold in the last month, but not what those sales were worth. The sales query already totals the amount per warehouse, item and SKU, yet that figure never reaches the result, so anyone judging stock by turnover has to work it out elsewhere. Let a caller ask for the amount alongside the quantity, as a numeric column named saledAmount covering the same sales. Stock without sales, or whose sales carry no amount, should show 0. Callers that do not ask must get exactly the list they get today.

The sales query in SearchStockList selects two totals per warehouse, item and SKU: SUM(a.nums) as sumNums and SUM(a.amount) as sumAmount. Only the first is used. When a sales row matches a stock row, the merge copies sumNums into saledNums and breaks out of the scan. The database therefore computes the amount on every call, and it is fetched into dt2 and then dropped. What is missing is small: a place in the result for that value, and a way for the caller to ask for it.

The simplest route is to add the column to every result. I don't want that, because the method returns a bare DataTable. The stock list controller takes that table straight from the service, and a consumer may well bind or export every column it finds. A column nobody asked for could then show up on a screen or in a file. So the amount has to be opt-in, and the existing six-argument call has to keep the same set of columns.

For the opt-in I choose a second SearchStockList that takes one more argument, withSaledAmount, and I let the six-argument form call it with false. An optional parameter on the existing method would read almost the same at the call site. It would change the method's signature, though, and anything that looks the method up by its present shape would stop finding it. Two overloads keep the old shape in place, and a six-argument call can't be confused with a seven-argument one. All the work stays in a single body, so the two forms can't drift apart.

A separate query for the amounts would be the wrong tool. The total already sits in the same grouped row as the quantity, so both figures cover the same sales records and the same period by construction. A second query would repeat the joins and the date range, and near midnight the two could even be built for different days. Reading sumAmount from the row that has just matched avoids all of that and adds no database round trip.

The type of the new column deserves some thought, because saledNums is a string column. Copying that choice would be consistent but awkward for money. As text, "1000" sorts before "250.50", and a caller who wants a grand total has to parse every cell first. I make saledAmount a decimal column, so sorting and summing work directly on the table. The quantity column stays a string, since existing callers may rely on that.

The next question is what a row shows when nothing matches. The quantity has a quirk here: each non-matching sales row writes "0", so the zero only appears if there is at least one sales row to scan. With an empty sales table saledNums stays DBNull. I don't want to carry that into a numeric column, where a gap is one more case for every reader to handle. Setting saledAmount to 0 at the top of the outer loop, before any sales row is looked at, gives every stock row a value whatever dt2 holds. The quantity's own behaviour stays as it is, because changing it would alter what present callers get. In that one case, then, the two columns differ: DBNull for the quantity and 0 for the amount.

The total itself can also be missing. SUM over records whose amounts are all NULL returns NULL, which arrives as DBNull, and Convert.ToDecimal would throw on it. The copy therefore happens only when sumAmount is not DBNull, and otherwise the initial 0 stands. The quantity is still copied in that case, so such a row can show a real saledNums next to an amount of 0. I use Convert.ToDecimal rather than a cast because the database type of the amount column still has to be checked, and the conversion accepts any of the usual numeric types.

Take a stock row for warehouse 1, item 10, SKU 100, and a sales row with the same three ids, sumNums 5 and sumAmount 250.50. Today the stock row comes back with saledNums "5", and the 250.50 is lost. With the new argument set to true it comes back with saledNums "5" and saledAmount 250.50. With false, or through the six-argument form, the result has saledNums "5" and no saledAmount column at all.

Now take the same stock row with an empty sales table. Today saledNums is DBNull, and it stays DBNull in both forms. When the amount is requested, saledAmount is 0. If there are sales rows but none for this stock, saledNums is "0" and saledAmount is 0.

Some comments need to follow. The header says the totals go into saledNums only, which will be incomplete. The comment above the merge says that an empty sales table leaves "the column" DBNull, which becomes ambiguous once there are two columns, so it has to name saledNums and state the rule for the amount. The comment above the sales query should say that the amount is read only on request, so nobody takes the SUM for dead weight and drops it.

Tests should pin the column set first: no saledAmount through the six-argument form or with false, and a decimal saledAmount with true. After that they should cover a matching row, a stock row with no matching sales, an empty sales table, and a match whose sumAmount is DBNull. In each of these saledNums should be the same with and without the amount, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Builds the stock list for the logged-in user: one query selects warehouse stock rows joined with
  * item, SKU and warehouse data, narrowed by the optional search arguments, and a second query
  * totals the last month's sales per warehouse, item and SKU. The totals are then merged into a
- * string column saledNums added to the first result.
+ * string column saledNums added to the first result and, when the caller asks for it, into a
+ * decimal column saledAmount as well.
  */
 using System;
 using System.Data;
@@ -12,7 +13,20 @@
 {
     public class StockListService : BaseService
     {
+        // Stock list with the quantity sold in the last month in saledNums and no amount column.
         public DataTable SearchStockList(string searchText, int wareHouseId, int sortId, string warnName, string validName, int providerId)
+        {
+            return SearchStockList(searchText, wareHouseId, sortId, warnName, validName, providerId, false);
+        }
+
+        // Same list and filters as above. When withSaledAmount is true the result also has a
+        // decimal column saledAmount: the amount sold in the last month for the warehouse, item
+        // and SKU of the row, taken from the same sales records that saledNums counts. Stock
+        // without sales shows 0, and so does stock whose sales records carry no amount at all.
+        // When withSaledAmount is false the column is left out, so a caller that binds every
+        // column of the table sees no new one.
+        public DataTable SearchStockList(string searchText, int wareHouseId, int sortId, string warnName, string validName, int providerId,
+                                         bool withSaledAmount)
         {
             // Single quotes are doubled so the user name stays inside the SQL string literal it is
             // concatenated into.
@@ -28,7 +42,8 @@
         " where b.del=0 and d.sszgUserName='" + userName + "'";
 
             // Sums quantity and amount of checkType 1 records modified between the start of the
-            // day one month ago and the end of today, grouped by warehouse, item and SKU.
+            // day one month ago and the end of today, grouped by warehouse, item and SKU. The
+            // quantity always goes into the result, the amount only when withSaledAmount is true.
             string sql2 = "SELECT SUM(a.nums) AS sumNums, SUM(a.amount) AS sumAmount, a.itemId, a.itemSkuId,b.warehouseId FROM  " +
 " kc_saleCheckItem AS c INNER JOIN kc_saleCheck AS b ON c.saleCheckId = b.id INNER JOIN " +
 " kc_saleCheckItemSku AS a ON c.id = a.saleCheckItemId LEFT JOIN kc_item2 AS d ON a.itemId = d.id WHERE  " +
@@ -79,19 +94,40 @@
             column.ColumnName = "saledNums";
             column.DataType = typeof(string);
             dt.Columns.Add(column);
+            if (withSaledAmount)
+            {
+                // Decimal rather than string like saledNums, so that callers can sort and sum the
+                // amounts as numbers.
+                DataColumn amountColumn = new DataColumn();
+                amountColumn.ColumnName = "saledAmount";
+                amountColumn.DataType = typeof(decimal);
+                dt.Columns.Add(amountColumn);
+            }
             
                 DataTable dt2 = DbUtil.FindDtBySql(sql2);
                 // For each stock row the sales rows are scanned in order: the first match on
                 // warehouse, item and SKU, compared as strings, sets saledNums and stops; each
                 // non-matching row seen before that writes 0, so unmatched stock shows 0, while an
-                // empty sales table leaves the column DBNull.
+                // empty sales table leaves saledNums DBNull. saledAmount, when requested, starts
+                // at 0 for every stock row and is replaced on the same match, so it is never
+                // DBNull, not even with an empty sales table.
                 foreach (DataRow rowItem in dt.Rows)
                 {
+                    if (withSaledAmount)
+                    {
+                        rowItem["saledAmount"] = 0m;
+                    }
                     foreach (DataRow row in dt2.Rows)
                     {
                         if (row["warehouseId"].ToString() == rowItem["warehouseId"].ToString() && row["itemId"].ToString() == rowItem["itemId"].ToString() && row["itemSkuId"].ToString() == rowItem["itemSkuId"].ToString())
                         {
                             rowItem["saledNums"] = row["sumNums"].ToString();
+                            // The sum is NULL when none of the records has an amount; the 0 set
+                            // above then stands.
+                            if (withSaledAmount && row["sumAmount"] != DBNull.Value)
+                            {
+                                rowItem["saledAmount"] = Convert.ToDecimal(row["sumAmount"]);
+                            }
                             break;
                         }
                         else
